Encrypting and decrypting a string with the Crypto helpers does more work than the job needs. Each call turns the seed's MD5 hash into a dashed hex string, strips the dashes, lowercases it, cuts it and encodes it again just to get 24 key bytes. It also generates an IV that ECB mode never uses and pushes a few bytes through stream layers. The algorithm, provider and hash objects are never disposed. The score server decrypts every payload it receives, so these calls should be cheap. The ciphertext, the Base64 text, the returned strings and the exceptions must not change, because saved games and the score protocol depend on them.

Both public methods begin by rebuilding the key from the seed. MD5SUM hashes the ASCII bytes of the seed with a new MD5CryptoServiceProvider. BitConverter.ToString then makes a 47-character dashed string, Replace strips the dashes and ToLower makes another copy. Substring(0, 24) cuts it down, and A.GetBytes(key) turns it back into bytes. That is about five short-lived strings and arrays to produce 24 bytes. The provider is never disposed. The cost is paid on every save, every load and every payload the score server decrypts.

The cipher work in encrypt3des is also heavier than it needs to be. It calls DES.GenerateIV(), which draws random bytes, but CipherMode.ECB never reads an IV. It then builds a MemoryStream and a CryptoStream over an encryptor, writes once, flushes and copies the stream out with ToArray. It encodes the input twice, once with GetBytes and once with GetByteCount. decrypt3des goes the other way: a MemoryStream, a CryptoStream in read mode and a StreamReader that pulls through both. Neither method disposes the TripleDES object, and encrypt3des does not dispose its encryptor either.

I will add a private helper that returns the 24 key bytes directly. It hashes inside a using block and writes two lowercase hex digits for each of the first 12 hash bytes into a 24-byte array, using a small lookup table built from "0123456789abcdef". This matches MD5SUM(...).Substring(0, 24) read as ASCII. Thirty-two hex characters cover 16 bytes, so the first 24 characters are exactly the first 12 bytes, high nibble first, in lowercase as ToLower makes them. For example, a first hash byte of 0xA7 becomes "A7" in BitConverter's output and "a7" after ToLower, so the old key bytes are 0x61 0x37. The helper looks up digit 10 and digit 7 and writes 0x61 0x37 too. MD5SUM stays as it is. It is private and has no other callers here, but removing it is not part of this task.

For the cipher itself I will call TransformFinalBlock once on the whole buffer and drop the streams. This gives the same bytes because ECB enciphers each 8-byte block on its own. CryptoStream in write mode sends whole blocks through TransformBlock and the leftover through TransformFinalBlock. With PaddingMode.Zeros, one final call over everything pads the last block with the same zeros and produces the same output. Take "Nonsense;", the string the menu tests encrypt. It is 9 ASCII bytes. The old path writes 8 bytes as one block and 1 byte at the flush, which is padded to 8. The new path pads the 9 bytes to 16 in one call. Either way the result is 16 bytes of ciphertext and 24 Base64 characters, and decrypting gives back "Nonsense;" once TrimEnd('\0') strips the padding. An empty input goes to the final transform with zero bytes in both versions, so it behaves the same. GenerateIV goes away entirely.

I considered keeping the CryptoStream and only trimming the key work. The stream adds nothing here, though. The whole plaintext or ciphertext is already in one array, and the stream exists only to feed that array to a transform that can take it directly.

On the decrypt side I have to keep the decoding the same. The old StreamReader has no explicit encoding, so it decodes as UTF-8 and checks for a byte-order mark. Text encrypted by encrypt3des is pure ASCII, so plain UTF-8 decoding would give the same result there. The score server, however, may get bytes from a wrong seed or a forged payload, and for those a byte-order-mark check can change the result. So I keep a StreamReader over a read-only MemoryStream of the decrypted bytes. The reader decodes exactly as before, TrimEnd('\0') still follows, and only the CryptoStream layer is removed.

Exceptions need some care. FromBase64String still throws FormatException on bad input. In the old code the key setter ran first, so I keep the conversion after DES.Key is set. If both the key and the input were bad, the old exception would win. Ciphertext whose length is not a multiple of 8 made the CryptoStream end in TransformFinalBlock with a short remainder, which throws CryptographicException. Calling TransformFinalBlock directly throws the same type. The key setter still gets the same 24 bytes, so any weak-key check behaves as before.

Disposal comes with the restructuring. The TripleDES instance and each transform go in using blocks, and so does the hash provider in the helper. Both SymmetricAlgorithm and HashAlgorithm implement IDisposable, and the file already wraps an ICryptoTransform in using, so this fits its style. The ASCIIEncoding local in decrypt3des has no use left and goes.

Some comments change with the code. The file header says both methods derive the key through MD5SUM, which will no longer be true, so it will say the key comes from the MD5 hash of the seed. The comment about the 16-byte hash and its first 24 hex characters stays above the key line in encrypt3des, because it still describes what the helper produces. The comment about '?' for non-ASCII characters and 10 bytes becoming 24 Base64 characters moves above the single GetBytes call and stays true.

A test should encrypt a few known strings under a fixed seed: one of 8 bytes, one of 9 bytes, one of 16 bytes and the empty string. It should check the Base64 against values recorded from the current code, so that any change in the key or the padding shows up. A second check should run an existing save file and a score payload through decrypt3des and compare the text. A third should pass ciphertext of 9 bytes and expect CryptographicException, and malformed Base64 and expect FormatException.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts ASCII text with Triple DES in ECB mode and zero padding, and carries the
  * ciphertext as Base64. Both methods derive the same 24-byte key from a seed string through
- * MD5SUM, so decrypt3des recovers the text when it is given the seed that encrypt3des used.
+ * its MD5 hash, so decrypt3des recovers the text when it is given the seed that encrypt3des used.
  */
 using System;
 using System.Text;
@@ -23,53 +23,76 @@
         {
             // The MD5 hash is 16 bytes, which gives 32 lowercase hex characters. The first 24 of
             // those characters, read as ASCII, become the 24-byte key.
-            string key = MD5SUM(Encoding.ASCII.GetBytes(key_seed)).Substring(0, 24);
+            byte[] key = DeriveKey(key_seed);
 
             // Leading and trailing white space is dropped before encryption, so decrypt3des never
             // returns it.
             input = input.Trim();
             ASCIIEncoding A = new ASCIIEncoding();
-            TripleDES DES = TripleDES.Create();
-            DES.Padding = PaddingMode.Zeros;
-            DES.Mode = CipherMode.ECB;
-            DES.Key = A.GetBytes(key);
-            DES.GenerateIV();
-            MemoryStream stmCipherText = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(stmCipherText, DES.CreateEncryptor(), CryptoStreamMode.Write);
             // ASCIIEncoding writes any character outside ASCII as '?'. With zero padding, 10 input
             // bytes become 16 bytes of ciphertext, which is 24 Base64 characters.
-            csEncrypt.Write(A.GetBytes(input), 0, A.GetByteCount(input));
-            csEncrypt.FlushFinalBlock();
-            
-            byte[] cs = stmCipherText.ToArray();
-            stmCipherText.Close();
-            csEncrypt.Close();
+            byte[] plain = A.GetBytes(input);
+            byte[] cs;
+            using (TripleDES DES = TripleDES.Create())
+            {
+                DES.Padding = PaddingMode.Zeros;
+                DES.Mode = CipherMode.ECB;
+                DES.Key = key;
+                // ECB uses no IV and enciphers each 8-byte block on its own, so one final
+                // transform over the whole buffer gives the same bytes as a CryptoStream would.
+                using (ICryptoTransform encryptor = DES.CreateEncryptor())
+                    cs = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+            }
             return System.Convert.ToBase64String(cs, 0, cs.GetLength(0)).Trim();
         }
 
         public static string decrypt3des(string input, string key_seed)
         {
-            string key = MD5SUM(Encoding.ASCII.GetBytes(key_seed)).Substring(0, 24);
+            byte[] key = DeriveKey(key_seed);
 
-            ASCIIEncoding A = new ASCIIEncoding();
-            TripleDES DES = TripleDES.Create();
-            DES.Padding = PaddingMode.Zeros;
-            DES.Mode = CipherMode.ECB;
-            DES.Key = A.GetBytes(key);
+            byte[] plain;
+            using (TripleDES DES = TripleDES.Create())
+            {
+                DES.Padding = PaddingMode.Zeros;
+                DES.Mode = CipherMode.ECB;
+                DES.Key = key;
 
-            // Convert.FromBase64String throws a FormatException when the input is not valid
-            // Base64.
-            byte[] toDecrypt = System.Convert.FromBase64String(input);
+                // Convert.FromBase64String throws a FormatException when the input is not valid
+                // Base64.
+                byte[] toDecrypt = System.Convert.FromBase64String(input);
 
-            MemoryStream stmDecipherText = new MemoryStream(toDecrypt, 0, toDecrypt.Length);
-            using (ICryptoTransform encryptor = DES.CreateDecryptor())
-            using (CryptoStream csDecrypt = new CryptoStream(stmDecipherText, encryptor, CryptoStreamMode.Read))
-            using (StreamReader reader = new StreamReader(csDecrypt))
+                using (ICryptoTransform decryptor = DES.CreateDecryptor())
+                    plain = decryptor.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
+            }
+
+            // The reader decodes the bytes exactly as it did when it read through a CryptoStream.
+            using (StreamReader reader = new StreamReader(new MemoryStream(plain, false)))
                 // The zero padding of the last block is not part of the text.
                 return reader.ReadToEnd().TrimEnd('\0');
         }
 
         #region Private Methods
+
+        private static readonly byte[] HexDigits = Encoding.ASCII.GetBytes("0123456789abcdef");
+
+        /// <summary>
+        /// Derive the 24 byte 3DES key from a seed
+        /// </summary>
+        /// <param name="key_seed">The seed string</param>
+        /// <returns>The ASCII bytes of the first 24 lowercase hex characters of the seed's MD5</returns>
+        private static byte[] DeriveKey(string key_seed) {
+            byte[] hash;
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                hash = md5.ComputeHash(Encoding.ASCII.GetBytes(key_seed));
+            // Each of the first 12 hash bytes gives two hex digits, high nibble first: the same
+            // characters as MD5SUM(...).Substring(0, 24), written straight into the key.
+            byte[] key = new byte[24];
+            for (int i = 0; i < 12; i++) {
+                key[2 * i] = HexDigits[hash[i] >> 4];
+                key[2 * i + 1] = HexDigits[hash[i] & 0x0F];
+            }
+            return key;
+        }
 
         /// <summary>
         /// Generate a MD5 code
